When a fish would repeat the previous letter, the replacement letter can come out null. With a single incorrect letter, that fish gets a blank label and null catch data. The replacement should always be a real letter, chosen at random among the ones that differ.

In RunFish the letter for a new fish is first drawn at random from `_lettersGameList`, which holds only the incorrect letters. Every second or third fish gets `_targetLetter` instead. If the result equals `_prevLetter`, the code replaces it with `_lettersGameList.Find(s => s != _prevLetter)`. `List<T>.Find` returns the default value when nothing matches, which for a string is null. That happens whenever every incorrect letter equals the previous one.

The simplest case is a round with one incorrect letter. Take incorrectLetters ["b"] and target "a". The first fish has `_letterIndex` 1, so it gets "b" whatever the interval is. The second fish has `_letterIndex` 2. If `randomInterval` comes out 3, it draws "b" again. That repeats `_prevLetter`, so `Find` returns null. The null goes to `fish.Label.text` and to `fish.Init`, and `_prevLetter` becomes null. A catch of that fish would probably report a null letter to the page. Even with several incorrect letters, `Find` always returns the first one that differs. With ["b","c","d"] and a previous "b", the replacement is always "c", so the substitute is never random.

I will move the replacement into a small private method. It collects every incorrect letter that differs from `_prevLetter` and picks one at random with the same `Random.Range` call the file already uses. If that set is empty, the correct letter breaks the repeat, provided it differs from the previous letter. Only when both of those fail does the fish keep the letter it already had. A repeat is then unavoidable, but the letter is never null. I prefer this to guarding against null at the call site, because the random pick and the fallback belong in one place. It also leaves the interval rule for the correct letter untouched. The comment above the call describes the old first-match behaviour and has to change with it.

With ["b"] and target "a", the second fish above now gets "a" instead of null. With ["b","c","d"] and a previous "b", the fish gets "c" or "d" at random. A test should fix the incorrect list to one letter, run several spawns, and check that no active fish has a null or empty letter and that no two consecutive fish share a letter.

@@ -173,9 +173,9 @@
                 // Следим чтобы на определенном количестве рыб буква была правильной (от 2 до 3), в противном случае идет задержка между правильными буквами
                 if (_prevLetter == selectingLetter) // Следим, чтобы буквы не повторялись
                 {
-                    // The replacement is the first incorrect letter that differs from the previous
-                    // one.
-                    selectingLetter = _lettersGameList.Find(s => s != _prevLetter);
+                    // The replacement is a random incorrect letter that differs from the previous
+                    // one, or the correct letter when no such incorrect letter exists.
+                    selectingLetter = SelectReplacementLetter(selectingLetter);
                 }
 
                 fish.transform.eulerAngles = Vector3.zero;
@@ -204,6 +204,19 @@
                 }
             }
         }
+
+        private string SelectReplacementLetter(string repeatedLetter)
+        {
+            var candidates = _lettersGameList.FindAll(s => s != _prevLetter);
+            if (candidates.Count > 0)
+            {
+                return candidates[Random.Range(0, candidates.Count)];
+            }
+
+            // Every incorrect letter equals the previous one, so only the correct letter can
+            // break the repeat. If it repeats too, the fish keeps the repeated letter.
+            return _targetLetter != _prevLetter ? _targetLetter : repeatedLetter;
+        }
         #endregion generator
     }
 }
